The shadow fin only ever reacts to one object tagged "Light_Falloff", whichever the lookup returns at start. In a scene with several such lights, a fin can point away from a distant light, or stay hidden, while a nearer one shines on its parent. The fin should always be cast by the light that reaches its parent most strongly relative to that light's size. It should follow changes as things move, without flickering between near-equal lights or showing a mismatched shape on a switch. Destroyed or deactivated lights should stop counting, and with none left the fin should hide.

Start asks for a single object with the tag "Light_Falloff" and stores its transform in m_light for the life of the component. Update then measures everything against that one transform. With one tagged light this is right. With two or more, the choice rests on whatever order the lookup uses, which has nothing to do with where the parent stands, and it is never revisited.

A concrete case shows the harm. Put the parent at the origin, light A at x = -1.8 and light B at x = 0.5, both with an x scale of 4. If the lookup returns A, the present ratio is 1.8 / 4 × 2 = 0.9, so the fin is cut to a tenth of its authored height and lies towards positive x, straight at the much closer B. If A sits at -2.5 the ratio is 1.25 and the fin is hidden, although B plainly lights the parent.

The file already has the right measure of strength. The value Update calls brightness is the parent's distance divided by half the light's x scale, so 0 is at the light and 1 is the edge of its reach. Despite the name it grows as the light weakens. I move that formula into GetFalloffRatio, taking the light as a parameter, and choose the light with the smallest result. In the example B gives 0.5 / 4 × 2 = 0.25, so the fin gets 75% of its authored height and points away from B.

Comparing raw distance would be simpler, but it ignores that lights differ in size. A light 2 units away with scale 10 has a ratio of 0.4, while one 1 unit away with scale 3 has about 0.67. The farther light is the stronger one by the same rule that hides and shortens the fin, so ranking by that rule keeps the choice and the result consistent.

I also considered one fin per light, or a blend of directions. Several fins would need several meshes and renderers, while this component drives exactly one of each. A blended direction would point at no real light, and two opposite lights would cancel out to nothing useful. One fin cast by the dominant light is the smallest extension of what the component already is.

Choosing the minimum every frame brings its own problem. When two lights are nearly equal, a parent drifting around the midpoint would make the fin swing back and forth. ChooseLight therefore keeps the current light until another beats it by at least m_lightSwitchMargin, which defaults to 0.1 in ratio units. At 0.5 against 0.45 the current light stays; at 0.5 against 0.35 the fin switches. The margin is a serialized public field like m_shadowFinWidth, because the right value probably depends on how fast things move in a given scene.

The margin must not hold on to a light that no longer reaches the parent. If the current light is at 1.02 and another at 0.95, the difference is only 0.07, and a plain margin would hide the fin even though a light is in range. So the current light is only kept while its own ratio is below 1. Beyond that, the strongest candidate wins regardless of the margin.

Switching also exposes an ordering weakness in Update. Today it calls SetMeshVertices and SetVertexColors first and only then applies rotation, position and scale, as its own comment admits. With one slowly moving light, the frame of lag is hard to notice. When the light jumps to the other side, the mesh is rebuilt against a transform still facing the old light, then drawn in the new pose.

The numbers make that visible. Take authored scale 1, an unscaled parent at the origin, and lights at x = -1 and x = 1, each with scale 4 and so a ratio of 0.5. Facing the left light, the fin sits at x = 0.5 with its up along negative x. If the right light were chosen at that moment, the old order would see it at -0.5 along the fin's up axis, behind the fin. With the pose applied first, the fin sits at x = -0.5 facing positive x and the light is 1.5 ahead, which is the situation the mesh should describe.

So the pose comes first and the mesh is rebuilt from it. That requires the pose not to lean on last frame's state. The present rotation is taken from the fin's own previous position, and the present offset uses the previous y scale. I compute the new scale first, take the direction from the parent to the light, and offset by the new scale. The fin lies on the line through the parent and the light in its plane, so once things settle the direction is the same as before; only the lag goes away.

Rebuilding after scaling makes one boundary matter. At a ratio of exactly 1 the present check, a strict greater-than, lets the fin through with a y scale of 0. The light would then be converted into the local space of a flattened transform, which has no meaningful inverse. I hide the renderer from 1 upwards instead. A fin of zero height has nothing to draw, so nothing useful disappears.

Lights can vanish during play. A destroyed Unity object compares equal to null, and a deactivated one can be read from activeInHierarchy, so IsLightUsable covers both. Today a destroyed light makes Update return early and leaves the renderer as it was, while a deactivated one goes on casting. In the new code such lights drop out of the comparison, and when none is left the renderer is switched off. A light that was only deactivated counts again once it comes back.

The lights are still gathered once in Start. Searching by tag every frame for every fin would cost far more than comparing a few stored transforms, so a light that first appears later is not picked up, just as now. The empty case keeps its meaning: with no tagged light, Start returns before fetching the renderer, and Update must leave before touching it, which is why it checks the length of m_lights. Start also has to pick its first light only after m_parentTransform is assigned, since the ratio is measured from the parent.

A test should place two lights and check that the fin faces away from the one with the smaller ratio, including the case where the larger light is farther off. It should pin the margin with 0.5 against 0.45 and 0.35, and the handover from 1.02 to 0.95. It should check that after one Update following a switch, the fin's up points at the new light and its mesh matches what a second Update with nothing moved produces. Finally, it should deactivate every light and expect a disabled renderer, then reactivate one in range and expect the fin back.

@@ -1,15 +1,18 @@
 /*
- * Builds and animates a five-vertex mesh that acts as a shadow fin cast away from the object
- * tagged "Light_Falloff". Start finds the light, creates a dynamic mesh, and fills its vertices,
- * triangles, UVs, normals and vertex colours once. Each Update measures the parent's distance to
- * the light against the light's x scale. Past half that scale the renderer is hidden. Otherwise
- * the vertices and colours are rebuilt, the fin is turned so its local up points at the light,
- * placed on the parent's far side and shortened as the light gets farther away. With no tagged
- * light the component stays inert.
+ * Builds and animates a five-vertex mesh that acts as a shadow fin cast away from the strongest of
+ * the objects tagged "Light_Falloff". Start collects the lights, creates a dynamic mesh, and fills
+ * its vertices, triangles, UVs, normals and vertex colours once. Each Update measures the parent's
+ * distance to every light against that light's x scale and picks the light with the lowest ratio.
+ * From half that scale outwards the renderer is hidden. Otherwise the fin is shortened as the light
+ * gets farther away, turned so its local up points at the light and placed on the parent's far
+ * side, and then the vertices and colours are rebuilt. With no tagged light the component stays
+ * inert.
  */
 using UnityEngine;
 
 public class ShadowFinMesh : MonoBehaviour {
+    // Every light found at start, and the one that casts the fin at the moment.
+    Transform[]             m_lights;
     Transform               m_light;
     Mesh                    m_mesh;
 
@@ -19,6 +22,8 @@
 
     float                   m_meshSize = 1.0f;
     [SerializeField] public float m_shadowFinWidth = 1.0f;
+    // How much lower another light's falloff ratio must be before the fin switches over to it.
+    [SerializeField] public float m_lightSwitchMargin = 0.1f;
  
     Vector3                 m_originalScale;
 
@@ -26,18 +31,24 @@
 
     // Use this for initialization
     void Start() {
-        GameObject lightObject = GameObject.FindGameObjectWithTag("Light_Falloff");
-        
-        // Without a light, m_light stays null and Update returns early every frame, so nothing
+        GameObject[] lightObjects = GameObject.FindGameObjectsWithTag("Light_Falloff");
+
+        m_lights = new Transform[lightObjects.Length];
+        for (int i = 0; i < lightObjects.Length; i++) {
+            m_lights[i] = lightObjects[i].transform;
+        }
+
+        // Without a light, m_lights stays empty and Update returns early every frame, so nothing
         // else is ever set up.
-        if (lightObject == null) {
-            return;
-        }
-
-        m_light = lightObject.transform;
-        
+        if (m_lights.Length == 0) {
+            return;
+        }
+
         m_transform = transform;
         m_parentTransform = m_transform.parent;
+
+        // Strength is measured from the parent, so this has to follow the assignment above.
+        m_light = FindStrongestLight();
         
         m_meshFilter    = GetComponent<MeshFilter>();
         m_meshRenderer  = GetComponent<MeshRenderer>();
@@ -95,6 +106,51 @@
         m_mesh.normals = normals;
     }
 
+    // A destroyed light compares equal to null; a deactivated one casts nothing until it is back.
+    bool IsLightUsable(Transform light) {
+        return light != null && light.gameObject.activeInHierarchy;
+    }
+
+    // Returns the parent's distance to the light as a fraction of half the light's x scale: 0 at
+    // the light, 1 at the edge of its reach. A distance of 1 with a scale of 4 gives 0.5.
+    float GetFalloffRatio(Transform light) {
+        float dist = (m_parentTransform.position - light.position).magnitude;
+        return dist / light.localScale.x * 2.0f;
+    }
+
+    // Returns the usable light with the lowest falloff ratio, or null when none is left
+    Transform FindStrongestLight() {
+        Transform strongest = null;
+        float strongestRatio = 0.0f;
+
+        for (int i = 0; i < m_lights.Length; i++) {
+            if (!IsLightUsable(m_lights[i])) {
+                continue;
+            }
+
+            float ratio = GetFalloffRatio(m_lights[i]);
+            if (strongest == null || ratio < strongestRatio) {
+                strongest = m_lights[i];
+                strongestRatio = ratio;
+            }
+        }
+        return strongest;
+    }
+
+    void ChooseLight() {
+        Transform strongest = FindStrongestLight();
+
+        // The current light is kept while it reaches the parent and no other light is clearly
+        // stronger, so the fin does not flicker between two nearly equal lights.
+        if (IsLightUsable(m_light)) {
+            float currentRatio = GetFalloffRatio(m_light);
+            if (currentRatio < 1.0f && currentRatio - GetFalloffRatio(strongest) < m_lightSwitchMargin) {
+                return;
+            }
+        }
+        m_light = strongest;
+    }
+
     // Returns light local position, scaled to match mesh scale
     Vector3 GetLightLocalPosition() {
         Vector3 scale = m_transform.localScale;
@@ -171,36 +227,38 @@
     }
 
     void Update() {
+        if (m_lights.Length == 0) {
+            return;
+        }
+
+        ChooseLight();
         if (m_light == null) {
-            return;
-        }
-
-        Vector3 scale = m_transform.localScale;
-
-        float dist = (m_parentTransform.position - m_light.position).magnitude;
-        // This is the same ratio as in SetVertexColors, but measured from the parent. Values above
-        // 1 mean the parent is more than half the light's x scale away; a distance of 1 with a
-        // scale of 4 gives 0.5.
-        float brightness = dist / m_light.localScale.x * 2.0f;
-        
-        if (brightness > 1.0f) {
             m_meshRenderer.enabled = false;
             return;
         }
+
+        float falloffRatio = GetFalloffRatio(m_light);
+
+        // At exactly 1 the fin would have no height, and a flattened transform cannot convert the
+        // light's position to local space.
+        if (falloffRatio >= 1.0f) {
+            m_meshRenderer.enabled = false;
+            return;
+        }
         m_meshRenderer.enabled = true;
-        
-        // Geometry and colours are rebuilt from the transform as it stood last frame, before this
-        // frame's rotation, position and scale are applied below.
+
+        // Scaling
+        Vector3 scale = new Vector3(m_originalScale.x, m_originalScale.y * (1.0f - falloffRatio), 1);
+        m_transform.localScale = scale;
+
+        // Rotation, measured from the parent so it does not depend on where the fin was last frame
+        m_transform.rotation = Quaternion.LookRotation(Vector3.forward, (m_light.position - m_parentTransform.position).normalized);
+        // Moving
+        m_transform.position = m_transform.parent.position - m_transform.up * scale.y;
+
+        // Geometry and colours are rebuilt from the pose set above, so they match it even in the
+        // frame where the fin switches to another light.
         SetMeshVertices();
         SetVertexColors();
-        
-        
-        // Rotation
-        m_transform.rotation = Quaternion.LookRotation(Vector3.forward, (m_light.position - m_transform.position).normalized);
-        // Moving
-        m_transform.position = m_transform.parent.position - m_transform.up * scale.y;
-
-        // Scaling
-        m_transform.localScale = new Vector3(m_originalScale.x, m_originalScale.y * (1.0f - brightness), 1);
     }
 }
